The loading bar often misrepresents how far a load has got. It is measured against a single snapshot of the stream queue, so when more work is queued mid-load the bar jumps backwards or empties. If the queue is still empty on the first frame, the bar stays empty for almost the whole load. It also jumps in steps, stops moving if the time scale is changed during loading, and can sit full while the load is still finishing.

I want a bar that only ever moves forward and moves smoothly in real time. It should hold just short of full until the load actually ends, then finish while the overlay fades. An optional percentage readout would also help.

Right now `OnMainLoadStart` takes one snapshot of `GetTotalLoadingBarWeight()` into `totalLoadWeight`, or leaves it at -1 when there is no streamer. After that, `UpdateLoadingBar` sets `loadBar.fillAmount = 1 - t` every frame, where `t` is the current queue weight divided by that snapshot. The only correction to the snapshot is that a value of zero or less is re-read, and a real zero is forced to 1. So the bar assumes the queue only ever shrinks from the amount that was there when loading started.

That assumption breaks as soon as anything is queued after the snapshot. Take a load that starts with 40 and works down to 10. The bar reads 0.75. If the streamer then queues another 30, the remaining weight is 40, `t` is 40 / 40 = 1, and the fill drops to 0. The bar goes from three quarters to empty in one frame. If more than the snapshot gets queued, `t` goes above 1 and the fill becomes negative.

The zero case is worse. Suppose the queue is still empty on the first frame after the load starts. `UpdateLoadingBar` re-reads 0 and forces `totalLoadWeight` to 1. From then on the snapshot is positive, so it is never re-read. When 40 units arrive a frame later, `t` is 40 and the fill is 1 - 40 = -39. The bar shows nothing until the remaining weight falls below one unit, and then it jumps to full in a handful of frames. A load that begins before its work is queued gets almost no useful bar at all.

There are smaller problems too. The fill is written straight from the measurement, so it moves in the same lumps as the queue drains. `OnMainLoadEnd` resets `Time.timeScale` to 1, which suggests time scale can be changed while loading. Any easing I add must therefore use unscaled time, or it would freeze exactly when the overlay is up. Finally, an empty stream queue is not the same as a finished load: the caller still has to call `OnMainLoadEnd`, directly as the menu manager does, through `ForceFadeOut`, or through the game event. The bar can reach full and then sit there.

My approach is to measure progress in stretches. I keep a `baseProgress`, which is the progress already reached when the current stretch began, and the stretch's own total in `totalLoadWeight`. Within a stretch, the finished share is 1 - remaining / total. That share fills only the part of the bar above the base: base + (1 - base) * done. When the remaining weight is larger than it was on the previous frame (tracked in `lastLoadWeight`), work was added. I then start a new stretch: the base becomes the progress measured so far, and the total becomes the new remaining weight. A `measuredProgress` field stores the result and is kept monotonic with `Mathf.Max`.

I considered two simpler fixes. One is to clamp the old formula with a running maximum. That stops the backwards jump, but the bar freezes. In the first example it would sit at 0.75 until the remaining weight fell back under 10. The other is to add newly queued weight onto the snapshot. That still pulls the bar backwards, to 1 - 40/70 ≈ 0.43. Rebasing is the only one of the three that keeps the shown progress and keeps it moving. With the new stretch, the 40 that remain spread over the last quarter, so 20 left reads 0.75 + 0.25 * 0.5 = 0.875.

The zero case falls out of the same rule. A stretch whose total is 0 contributes no progress, so an empty queue leaves the bar at its base rather than forcing a total of 1. When 40 units arrive, 40 is larger than the previous 0, so a new stretch starts from base 0 with total 40. The bar then fills normally from empty. This deliberately differs from today, where an empty queue reads as a full bar. With nothing measured, the honest reading is "no progress yet", and the end of the load finishes the bar anyway.

Display is now separate from measurement. `targetProgress` is the measured progress capped at a serialized `maxProgressWhileLoading`, defaulting to 0.95, and it only rises within one load. `displayedProgress` moves toward it with `Mathf.MoveTowards` at `loadBarFillSpeed` bars per second, using `Time.unscaledDeltaTime`. I chose a fixed rate over a lerp because it reaches the target exactly, so the per-frame work can stop once the two match. If the speed is set to zero or below, I treat that as "snap to the target" instead of never moving.

`OnMainLoadEnd` still restores gravity, time scale, fixed delta time and loading priority, and still calls `FadeOut` immediately. `WorldStager` and the menu code call it expecting the overlay to go away, and making them wait for the bar would change that. It now also sets the target to 1. Because `Update` animates the bar whether or not `loadingStarted` is set, the bar runs up to full while the overlay fades. Only the queue sampling stays behind the `loadingStarted` check. The menu manager's call to `OnMainLoadEnd` outside a load just eases an invisible bar to full. The next `OnMainLoadStart` resets it to empty, so that is harmless.

Resetting is gathered into one helper. It clears the snapshot, the previous weight, the base, the measured, target and displayed progress, and then draws the bar. `OnMainLoadStart` calls it where it used to write `fillAmount = 0`, then still takes the immediate snapshot when a streamer exists. Taking it there rather than on the next frame keeps the current behaviour of measuring from the moment the load starts. Without a streamer, the snapshot stays at -1 and the first frame that finds one starts the first stretch, as before. `Start` also resets before choosing how to fade. The overlay shown with auto fade disabled then begins with an empty bar and a matching readout, instead of whatever fill was set in the inspector.

The readout is an optional `TMP_Text` that shows the floor of the displayed progress as a whole percentage. It is written in the same place as the fill, so the two always agree. When the field is empty, nothing else changes. Reading the queue goes through a small helper that returns -1 when `WorldStreamer.instance` is null. `UpdateLoadingBar` uses it to return early without touching the measurement, so a streamer that disappears between scenes leaves the bar where it was. If a new streamer then reports more weight than was last seen, that counts as added work and starts a new stretch.

One edge case remains. If every queued unit has finished, measured progress is 1. Any work added after that starts a stretch with a base of 1 and so shows nothing more. The bar just stays at the cap until the load ends. That is acceptable: it never goes backwards and never claims completion early. The cap also means a base above 0.95 has no visible effect until `OnMainLoadEnd` releases it.

The comments need updating to match: the file header's description of how `Update` fills the bar, the summary on `totalLoadWeight`, the snapshot comment in `OnMainLoadStart`, and the worked 40-to-10 example, which now describes the finished share within a stretch. Nothing outside the file changes. `OnSwitchFromMenu`, `ForceFadeIn`, `ForceFadeOut` and the public fields callers use keep their signatures and their fade behaviour.

A test should cover four things. First, a queue that goes 40, 10, 40, 20 should measure 0.75, 0.75 and 0.875 after the first frame. Second, a queue that reads 0 and then 40 should start filling from 0 rather than staying empty. Third, the target should never pass `maxProgressWhileLoading` before `OnMainLoadEnd` and should reach 1 after it. Fourth, with `Time.timeScale` at 0, the displayed fill should still advance toward the target.

@@ -3,9 +3,11 @@
  * component as the static instance and subscribes OnMainLoadStart and OnMainLoadEnd to the game's
  * load-screen events; OnDestroy removes them again. OnMainLoadStart fades in, picks a random tip,
  * background sprite and colour, zeroes gravity and snapshots the streaming queue's total weight.
- * Update then fills the bar from that snapshot until OnMainLoadEnd restores physics and time
- * settings and fades out. The loadingStarted flag shares this state between the calls, so a second
- * start before an end does nothing.
+ * Update then turns the queue's shrinking weight into a progress value that never moves backwards,
+ * even when more work is queued mid-load, and eases the bar toward it in unscaled time. The bar
+ * holds short of full until OnMainLoadEnd restores physics and time settings, fades out and lets
+ * the bar finish its run to full. The loadingStarted flag shares this state between the calls, so
+ * a second start before an end does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,49 @@
 		
 		public Image loadBar;
 		/// <summary>
-		/// Weight of the stream queue when loading began; -1 means no snapshot yet, and
-		/// UpdateLoadingBar then takes one on its next frame.
+		/// Optional label that shows the bar's fill as a whole percentage; left empty, only the bar
+		/// is drawn.
+		/// </summary>
+		public TMP_Text loadPercentText;
+		/// <summary>
+		/// How fast the drawn bar moves toward the measured progress, in whole bars per second of
+		/// real time, so a changed timeScale during loading doesn't stall it. Zero or less snaps
+		/// the bar straight to the measured progress.
+		/// </summary>
+		public float loadBarFillSpeed = 1.5f;
+		/// <summary>
+		/// Highest fill shown while the load is still running. An empty stream queue doesn't mean
+		/// the load is over, so the last stretch is left for OnMainLoadEnd.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float maxProgressWhileLoading = 0.95f;
+		/// <summary>
+		/// Queue weight that the current stretch of the bar is measured against; -1 means no
+		/// snapshot yet, and UpdateLoadingBar then takes one on its next frame. It is taken again
+		/// whenever the queue grows.
 		/// </summary>
 		private float totalLoadWeight = -1f;
+		/// <summary>
+		/// Queue weight seen on the previous reading, used to notice work queued mid-load.
+		/// </summary>
+		private float lastLoadWeight = -1f;
+		/// <summary>
+		/// Progress already reached when the current stretch began; the stretch only fills the
+		/// part of the bar above it.
+		/// </summary>
+		private float baseProgress = 0f;
+		/// <summary>
+		/// Highest progress measured from the queue in this load, before the cap is applied.
+		/// </summary>
+		private float measuredProgress = 0f;
+		/// <summary>
+		/// Progress the bar is heading for; it only ever rises during one load.
+		/// </summary>
+		private float targetProgress = 0f;
+		/// <summary>
+		/// Fill currently drawn, eased toward targetProgress each frame.
+		/// </summary>
+		private float displayedProgress = 0f;
 
 		public FadingScreenUI fadingScreen;
 
@@ -136,6 +177,9 @@
 				// Each line of the text asset becomes one possible tip, including any blank line.
 				blurbs = randomBlurbList.text.Split('\n');
 			}
+
+			// Whichever way the scene opens, the bar and its readout start from empty.
+			ResetLoadBar();
 
 			// With auto fade off the overlay is shown and stays until something external fades it;
 			// otherwise fadeAtStart decides whether the scene opens under a loading screen.
@@ -162,6 +206,8 @@
 			{
 				UpdateLoadingBar();
 			}
+			// The bar keeps easing after the load ends so it can finish its run while fading out.
+			AnimateLoadingBar();
 		}
 
 		void OnDestroy()
@@ -172,25 +218,68 @@
 
 		void UpdateLoadingBar()
 		{
+			float remaining = ReadQueueWeight();
+			if (remaining < 0)
+			{
+				// Without a streamer there is nothing to measure; the bar keeps what it reached.
+				return;
+			}
+
+			// The first reading of a load starts a stretch, and so does any reading with more work
+			// than the last one. Rather than letting the bar jump back when work is queued mid-load,
+			// the progress already measured is kept and the new weight is spread over the part of
+			// the bar that is still empty.
+			if (totalLoadWeight < 0 || remaining > lastLoadWeight)
+			{
+				baseProgress = measuredProgress;
+				totalLoadWeight = remaining;
+			}
+			lastLoadWeight = remaining;
+
+			// A stretch with no work in it has nothing to report yet, so it adds no progress; a
+			// queue that is empty at first fills from the start once work arrives.
+			float done = 0f;
+			if (totalLoadWeight > 0)
+			{
+				// done is the share of the stretch's weight already finished; with 40 at the start
+				// and 10 left, done is 0.75.
+				done = Mathf.Clamp01(1 - remaining / totalLoadWeight);
+			}
+
+			measuredProgress = Mathf.Max(measuredProgress, baseProgress + (1 - baseProgress) * done);
+			targetProgress = Mathf.Max(targetProgress, Mathf.Min(measuredProgress, maxProgressWhileLoading));
+		}
+
+		float ReadQueueWeight()
+		{
 			if (WorldStreamer.instance == null)
-			{
-				return;
-			}
-
-			// A snapshot of zero or less is re-read each frame until the queue reports work, and a
-			// real zero is forced to 1 so the division below stays defined.
-			if (totalLoadWeight <= 0)
-			{
-				totalLoadWeight = WorldStreamer.instance.streamQueue.GetTotalLoadingBarWeight();
-			}
-			if (totalLoadWeight == 0)
-			{
-				totalLoadWeight = 1;
-			}
-			// t is the share of the starting weight still queued; with 40 at the start and 10
-			// left, t is 0.25 and the bar fills to 0.75.
-			var t = WorldStreamer.instance.streamQueue.GetTotalLoadingBarWeight() / totalLoadWeight;
-			loadBar.fillAmount = 1 - t;
+				return -1f;
+
+			return WorldStreamer.instance.streamQueue.GetTotalLoadingBarWeight();
+		}
+
+		void AnimateLoadingBar()
+		{
+			if (displayedProgress == targetProgress)
+				return;
+
+			// Unscaled time, since timeScale may be changed while loading is under way.
+			if (loadBarFillSpeed <= 0)
+			{
+				displayedProgress = targetProgress;
+			}
+			else
+			{
+				displayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress, loadBarFillSpeed * Time.unscaledDeltaTime);
+			}
+			ApplyLoadBarFill();
+		}
+
+		void ApplyLoadBarFill()
+		{
+			loadBar.fillAmount = displayedProgress;
+			if (loadPercentText != null)
+				loadPercentText.text = Mathf.FloorToInt(displayedProgress * 100) + "%";
 		}
 
 		public void OnSwitchFromMenu(Action onFadeComplete)
@@ -244,17 +333,17 @@
 			Resources.UnloadUnusedAssets();
 			Application.backgroundLoadingPriority = ThreadPriority.High;
 
-			// Snapshot the queue's weight now so the bar measures progress from this point;
-			// without a streamer it stays -1 and UpdateLoadingBar takes it later.
-			if (WorldStreamer.instance != null)
-			{
-				totalLoadWeight = WorldStreamer.instance.streamQueue.GetTotalLoadingBarWeight();
-			} else
-			{
-				totalLoadWeight = -1;
-			}
-
-			loadBar.fillAmount = 0;
+			// Every load starts its bar from empty. Snapshot the queue's weight now so the bar
+			// measures progress from this point; without a streamer it stays -1 and
+			// UpdateLoadingBar takes it later.
+			ResetLoadBar();
+			float startWeight = ReadQueueWeight();
+			if (startWeight >= 0)
+			{
+				totalLoadWeight = startWeight;
+				lastLoadWeight = startWeight;
+			}
+
 			if (loadingMessageText != null)
 				loadingMessageText.text = "";
 
@@ -282,6 +371,20 @@
 			Application.backgroundLoadingPriority = ThreadPriority.Low;
 			fadingScreen.FadeOut();
 			loadingStarted = false;
+			// The load is over, so the held-back last stretch is released; Update eases the bar to
+			// full while the overlay fades.
+			targetProgress = 1f;
+		}
+
+		void ResetLoadBar()
+		{
+			totalLoadWeight = -1f;
+			lastLoadWeight = -1f;
+			baseProgress = 0f;
+			measuredProgress = 0f;
+			targetProgress = 0f;
+			displayedProgress = 0f;
+			ApplyLoadBarFill();
 		}
 
 		public void GenerateScreen()
